Creating a virtual fidelity card only works when the request carries the contact's ContactId. The upsert also accepts a contact by ExternalId or ContactEmail, but virtual creation ignores both and reports that an all-zero ContactId does not exist. Integrations that know only an external id or email therefore cannot issue a card. Virtual creation should accept the same identifiers in the same order of preference, still refuse a second card for the contact, refuse an external id or email shared by several contacts, and name the identifier that failed. Requests with a ContactId and the upsert should behave as today.

The two paths that create cards disagree about how a caller may point at a contact. CreateUpdateAsync takes the first identifier present, in the order ContactId, ExternalId, ContactEmail. CreateVirtualFidelityCardAsync takes the same FidelityCardDto but compares only ContactId, so the other two identifiers on that object are silently ignored.

A concrete input shows the effect. Take a DTO whose ContactId is Guid.Empty and whose ExternalId is "C-1001", where one contact has that ExternalCode. Today the lookup searches for a contact whose id is the empty Guid, normally finds nothing, and throws "The Contact with ContactId '00000000-0000-0000-0000-000000000000' does not exist ". The message is misleading as well as unhelpful, because the caller never meant to send that id. With the new lines the lookup compares ExternalCode with "C-1001", finds the contact and carries on to the card type check.

The simplest move would be to copy the if/else chain from the upsert into virtual creation. I don't want that, because the order of preference is a rule of its own, and two copies can drift apart. If someone later adds a fourth identifier to one path, we are back to the present situation. So I want one method, GetContactCriteria, that decides which identifier applies, with both paths asking it.

What that method returns matters, because the two paths want different things from the match. The upsert takes the first contact it finds, and tolerates finding none when it was given an external id or an email. Virtual creation cannot tolerate a missing contact. Returning a contact would hide that difference, so I return the condition as an Expression<Func<Contacts, bool>> and let each caller run its own query. The expression type also keeps the comparison translatable by XPO, which a plain delegate would not. It needs the System.Linq.Expressions import and nothing else.

The same method also gives back a short description of the identifier it chose, through an out parameter. Building that text separately would mean writing the order of preference a second time. The upsert has no use for it and discards it. Virtual creation uses it in its errors, so an unknown "C-1001" now yields "The Contact with ExternalId 'C-1001' does not exist ", and an unknown email is named as ContactEmail in the same way.

For the upsert I have to be careful to change nothing. Today an explicit ContactId that matches nothing throws "The contact with the specified contactId does not exist", while an unmatched external id or email leaves the contact null. After the change the query is still FirstOrDefaultAsync with the same comparison, and the throw is guarded by both a null contact and a non-empty ContactId. With no identifier at all, the condition is null, no query runs, and the contact stays null as it does now.

Ambiguity is the case that needs real thought. A ContactId is probably unique, since it looks like the contact's key. Nothing in these lines promises that for ExternalCode or Email, and households do share email addresses. The upsert picks whichever contact comes first, without any ordering. For a path that issues a new card, that would mean attaching it to an arbitrary person, and a later attempt to issue the right one might then be made against the wrong contact again.

So virtual creation refuses an identifier that matches more than one contact. If two contacts share "family@example.com" and the request gives only that email, the present lines fail with the all-zero ContactId message; the new lines fail with "More than one Contact matches ContactEmail 'family@example.com'". The caller still gets no card, but now knows to send a more precise identifier. To detect this I read at most two matches with Take(2), which is enough to tell one from several without loading every contact that shares an address.

I considered applying the same refusal to the upsert, for consistency. That would turn requests that succeed today into failures, and callers may depend on them. This work is about giving virtual creation an ability it lacks, so the upsert keeps its first-match behaviour, and I state the difference in the comment on the new lookup.

The check for an existing card is the easiest thing to overlook. It compares fc.ContactId.ContactId with fidelityCardDto.ContactId. If I only changed the lookup, a request by external id would leave that value as Guid.Empty, the check would find no card, and a contact who already has one would get a second. The comparison has to use the id of the contact that was resolved. For a request with an explicit ContactId the two values are equal, so that case gives the same result as before.

A request with no identifier at all deserves the same answer it gets today. The criteria method falls back to describing the ContactId, so the message still reads "The Contact with ContactId '00000000-0000-0000-0000-000000000000' does not exist ", including its trailing space. An unmatched explicit ContactId also produces exactly the present text. When a request holds both a ContactId and an email, the ContactId wins and the email is not consulted, even if the ContactId matches nothing. Falling through to the next identifier would make the result depend on bad data in a way the upsert does not allow.

The public signature does not move. The controllers pass their input straight to CreateVirtualFidelityCardAsync as a single argument, so they compile unchanged, and a request that carries a valid ContactId gets what it gets now. Whether a controller rejects an empty ContactId before the service sees it still has to be checked; if one does, that guard would need relaxing before external callers benefit. I leave the email comparison as it is in the upsert, without trimming or changing case, so that both paths agree on what counts as a match.

The comments need to follow. The summary on CreateVirtualFidelityCardAsync should say which identifiers it accepts and that an ambiguous one is refused, since nobody would guess that from the signature. The file's opening comment already groups the upsert and create paths, so it is a natural place to say that both take the contact by any of the three identifiers.

Tests should pin virtual creation by ContactId, by ExternalId and by ContactEmail, each ending with a card linked to the expected contact. They should also cover an unknown external id and its message, two contacts sharing an email being refused, and a contact with an existing card being refused when addressed only by email; that last test would catch a check still reading the DTO. For the upsert, I want one test showing that an unknown email still saves a card without a contact and another showing that an unknown ContactId still throws its current message.

@@ -3,6 +3,7 @@
  * vouchers, all through a DevExpress XPO unit of work supplied at construction. Barcode lookups
  * feed a shared mapper that turns card entities into DTOs. The upsert and create paths first
  * resolve the store, card type and contact entities, and throw when a required one is missing.
+ * Both accept the contact by ContactId, ExternalId or ContactEmail, in that order of preference.
  * Virtual card creation and point redemption open a second unit of work on a separate data layer
  * so they can run inside an explicit database transaction, and dispose it on every exit. Point
  * balances are computed on demand by summing the linked contact's receipts.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -135,29 +137,23 @@
                 throw new Exception("Fidelity card type not found");
             }
 
-            // The contact is resolved by the first identifier present, in this order: ContactId,
-            // then ExternalId, then ContactEmail. Only an explicit ContactId must match an
-            // existing contact. An unmatched external id or email leaves the contact null.
+            // The contact is resolved by the first identifier present, as decided by
+            // GetContactCriteria. The contact is optional here, so without any identifier no
+            // query is made and the contact stays null.
             Contacts contactXpo = null;
-            if (fidelityCardDto.ContactId != Guid.Empty)
+            var contactCriteria = GetContactCriteria(fidelityCardDto, out _);
+
+            if (contactCriteria != null)
             {
                 contactXpo = await unitOfWork.Query<Contacts>()
-                    .FirstOrDefaultAsync(x => x.ContactId == fidelityCardDto.ContactId);
-                if (contactXpo == null)
-                {
-                    throw new Exception($"The contact with the specified contactId does not exist");
-                }
-            }
-            else if (!string.IsNullOrEmpty(fidelityCardDto.ExternalId))
-            {
-                contactXpo = await unitOfWork.Query<Contacts>()
-                .FirstOrDefaultAsync(x => x.ExternalCode == fidelityCardDto.ExternalId);
-
-            }
-            else if (!string.IsNullOrEmpty(fidelityCardDto.ContactEmail))
-            {
-                contactXpo = await unitOfWork.Query<Contacts>()
-                .FirstOrDefaultAsync(x => x.Email == fidelityCardDto.ContactEmail);
+                    .FirstOrDefaultAsync(contactCriteria);
+            }
+
+            // Only an explicit ContactId must match an existing contact. An unmatched external id
+            // or email leaves the contact null.
+            if (contactXpo == null && fidelityCardDto.ContactId != Guid.Empty)
+            {
+                throw new Exception($"The contact with the specified contactId does not exist");
             }
 
 
@@ -225,16 +221,12 @@
         /// Creates a card with a generated barcode for a contact that has none yet. The contact,
         /// card type and store are all checked before the transaction starts, and a second card for
         /// the same contact is refused.
+        /// The contact may be given by ContactId, ExternalId or ContactEmail; the first one present
+        /// is used. An identifier that matches no contact, or more than one, is refused.
         /// </summary>
         public async Task<FidelityCardDto> CreateVirtualFidelityCardAsync(FidelityCardDto fidelityCardDto)
         {
-            var contactXpo = await unitOfWork.Query<Contacts>()
-                .FirstOrDefaultAsync(x => x.ContactId == fidelityCardDto.ContactId);
-
-            if (contactXpo == null)
-            {
-                throw new Exception($"The Contact with ContactId '{fidelityCardDto.ContactId}' does not exist ");
-            }
+            var contactXpo = await GetContactForNewCardAsync(fidelityCardDto);
 
             var fidelityCardTypeXpo = await unitOfWork.Query<FidelityCardTypes>()
             .FirstOrDefaultAsync(x => x.FidelityCardTypeId == fidelityCardDto.FidelityCardTypeId);
@@ -254,7 +246,9 @@
             }
 
             var existingCardForTheContact = await unitOfWork.Query<FidelityCards>()
-            .FirstOrDefaultAsync(fc => fc.ContactId.ContactId == fidelityCardDto.ContactId);
+            // The id comes from the resolved contact, because the input may carry only an external
+            // id or an email.
+            .FirstOrDefaultAsync(fc => fc.ContactId.ContactId == contactXpo.ContactId);
 
             if (existingCardForTheContact != null)
             {
@@ -551,5 +545,67 @@
             return query;
         }
 
+        /// <summary>
+        /// Finds the one contact a new virtual card is issued to. Unlike the upsert, which takes
+        /// the first match and accepts a missing contact, this throws when the identifier matches
+        /// no contact or several, so that a card is never issued to an arbitrary contact.
+        /// </summary>
+        private async Task<Contacts> GetContactForNewCardAsync(FidelityCardDto fidelityCardDto)
+        {
+            var contactCriteria = GetContactCriteria(fidelityCardDto, out string identifier);
+            var contacts = new List<Contacts>();
+
+            if (contactCriteria != null)
+            {
+                // Two rows are enough to tell a single match from an ambiguous one.
+                contacts = await unitOfWork.Query<Contacts>()
+                    .Where(contactCriteria)
+                    .Take(2)
+                    .ToListAsync();
+            }
+
+            if (contacts.Count == 0)
+            {
+                throw new Exception($"The Contact with {identifier} does not exist ");
+            }
+
+            if (contacts.Count > 1)
+            {
+                throw new Exception($"More than one Contact matches {identifier}");
+            }
+
+            return contacts[0];
+        }
+
+        /// <summary>
+        /// Builds the contact condition from the first identifier present, in this order:
+        /// ContactId, then ExternalId, then ContactEmail. Returns null when none is present.
+        /// The identifier output names the chosen field and its value, for use in error messages.
+        /// </summary>
+        private static Expression<Func<Contacts, bool>> GetContactCriteria(FidelityCardDto fidelityCardDto, out string identifier)
+        {
+            if (fidelityCardDto.ContactId != Guid.Empty)
+            {
+                identifier = $"ContactId '{fidelityCardDto.ContactId}'";
+                return x => x.ContactId == fidelityCardDto.ContactId;
+            }
+
+            if (!string.IsNullOrEmpty(fidelityCardDto.ExternalId))
+            {
+                identifier = $"ExternalId '{fidelityCardDto.ExternalId}'";
+                return x => x.ExternalCode == fidelityCardDto.ExternalId;
+            }
+
+            if (!string.IsNullOrEmpty(fidelityCardDto.ContactEmail))
+            {
+                identifier = $"ContactEmail '{fidelityCardDto.ContactEmail}'";
+                return x => x.Email == fidelityCardDto.ContactEmail;
+            }
+
+            // Without any identifier the empty ContactId is the one reported.
+            identifier = $"ContactId '{fidelityCardDto.ContactId}'";
+            return null;
+        }
+
     }
 }
